The memory tests promise that one memory object and the saved player values last across scenes, but they only try this on a reload of the title screen with a single setting. Nothing checks that the memory and settings survive going into the world and coming back, that the inventory is intact after a reload, or that coins earned from a reward ad are still there and shown once the title screen loads again. Please cover these cases, so that a lost or duplicated memory, or a wiped balance, fails a test.

The header says these tests check a memory object that persists across scenes and the player values it holds. The lines that back this up are narrow. After the reload, the first test finds MEMORY, asserts it is the same component as before, asserts that exactly one object carries a MultiplayerMemory, and then looks at FogSetting. That is one route, through LoadingScreen back to Titlescreen, and one saved value. The reward ad test ends once the button is gone, with the balance still on the screen where it was earned.

The gap matters because scene changes are where a persistent object goes wrong. A scene that brings its own copy of the memory can leave two of them, or leave the shared reference pointing at a copy. Start-up code that runs again can write defaults over values the player already has. The path a player takes most is title screen to world and back, and that is the path I want covered first.

I add one test for that trip. It sets FogSetting to On, taps StartGame, waits, and checks that WORLD_MP is loaded. There it asserts the same memory is the only one and that the setting is still On. Then it loads Titlescreen directly, waits, and asserts all of this again. Checking at both stops is deliberate: a failure then says whether entering the world or leaving it broke the memory, which a single check at the end would blur.

The identity checks are now needed at three points, so I move them into a small private helper, AssertOnlyMemory, instead of copying the same assertions around. It keeps both existing checks as they are, the Same on the MEMORY object and the Single over EngineLoop.AllObjects(true), and adds one: MultiplayerMemory.instance must be that same object. Other code probably reaches the memory through instance, so a test that only finds it by name could pass while the shared reference points elsewhere. The helper takes the memory captured at the start, because comparing against whatever is current would prove nothing about survival.

I considered a second helper for the reload steps, since the LoadLevel and wait pair now appears in the ad test too. It would need the type of the object that TestGame.Start returns, which these tests only hold through var, and it would save two lines per use. Leaving the steps inline also keeps each test readable as a sequence of player actions, so I leave them there.

For the first test I take the inventory string before the reload and compare it afterwards. With the present lines, a reload that blanks PlayerInventory on the surviving object passes, because the object is still the same one, it is still alone, and FogSetting still reads On. With the new lines the comparison of the captured string with the blank one fails. This does not catch a reset to the same default inventory, since both strings would be equal; the FogSetting check is the one that notices defaults being written again, because On was set after the seeding.

For the coins, the example is a balance of 100 after one ad. Today the test confirms that the stored GameCoins is 100, that the screen shows it, and that WatchAdButton is gone, then stops. If the next load of the title screen reset GameCoins to 0, or drew a stale 0 while the stored number stayed right, nothing would fail. With the reload added, the first fault fails the GetInt assertion and the second fails the look assertion, so the stored value and the shown value are pinned separately. I do not assert anything about the button after the reload, as whether the offer comes back is a different question that this test should not settle by accident.

I also leave health and inventory out of the world trip. Entering the world probably sets up the player, so either could change there for good reasons, and pinning them would turn a guess into a rule. The memory object and a saved setting have no such excuse to change. The assumption that still has to be checked by running the tests is that Titlescreen can be loaded straight from WORLD_MP and settles within the one second wait; the existing reload goes through LoadingScreen and allows 2.5 seconds because that scene moves on by itself.

No existing check is dropped or loosened: the Same and Single assertions only move into the helper, and the first test still runs both after its reload. The header comment describes what the tests cover, so it has to mention the inventory, the trip into the world, and the coins that outlast a reload. The helper is private and nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the memory object that persists across scenes and the player values it holds. The first
- * start seeds defaults, and a scene reload keeps the one memory and the saved settings. Damage
- * records a single cause of death, a reward ad adds coins, and the countdown formatter pads
- * seconds.
+ * start seeds defaults, and a scene reload keeps the one memory, the inventory and the saved
+ * settings. A trip into the world and back keeps the memory and settings too. Damage records a
+ * single cause of death, a reward ad adds coins that a reload keeps, and the countdown formatter
+ * pads seconds.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,36 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("LastGameVersionRun"));
         Assert.Contains("VersionText: v1.0 Alpha", game.Do("look"));
 
+        var inventory = memory.PlayerInventory;
         ClientMemory.Set("FogSetting", "On");
         Application.LoadLevel("LoadingScreen");
         // LoadingScreen moves on to Titlescreen by itself during this wait.
         game.Do("wait 2.5");
         Assert.Equal("Titlescreen", Application.loadedLevelName);
-        Assert.Same(memory, GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>());
-        // Of every object EngineLoop.AllObjects(true) returns, exactly one holds a
-        // MultiplayerMemory, so the reload made no copy.
-        Assert.Single(EngineLoop.AllObjects(true), g => g.GetComponent<MultiplayerMemory>() != null);
+        AssertOnlyMemory(memory);
+        // The surviving memory still holds what it held, not just the same identity.
+        Assert.Equal(inventory, memory.PlayerInventory);
         // The setting changed before the reload stays On, so the defaults were not written again.
+        Assert.Equal("On", ClientMemory.GetString("FogSetting"));
+    }
+
+    [Fact]
+    public void TheMemoryAndTheSettingsSurviveATripIntoTheWorldAndBack()
+    {
+        var game = TestGame.Start();
+        var memory = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>();
+        ClientMemory.Set("FogSetting", "On");
+        game.Do("tap StartGame");
+        game.Do("wait 1");
+        Assert.Equal("WORLD_MP", Application.loadedLevelName);
+        AssertOnlyMemory(memory);
+        Assert.Equal("On", ClientMemory.GetString("FogSetting"));
+
+        // Back to the title directly, without passing through LoadingScreen.
+        Application.LoadLevel("Titlescreen");
+        game.Do("wait 1");
+        Assert.Equal("Titlescreen", Application.loadedLevelName);
+        AssertOnlyMemory(memory);
         Assert.Equal("On", ClientMemory.GetString("FogSetting"));
     }
 
@@ -70,6 +91,13 @@
         Assert.Equal(100, PlayerPrefs.GetInt("GameCoins"));
         Assert.Contains("Coins: 100", game.Do("look"));
         Assert.Null(GameObject.Find("WatchAdButton"));
+
+        // The coins are saved, so a freshly loaded title screen shows the same balance.
+        Application.LoadLevel("LoadingScreen");
+        game.Do("wait 2.5");
+        Assert.Equal("Titlescreen", Application.loadedLevelName);
+        Assert.Equal(100, PlayerPrefs.GetInt("GameCoins"));
+        Assert.Contains("Coins: 100", game.Do("look"));
     }
 
     [Fact]
@@ -81,4 +109,14 @@
         // A negative count shows as zero.
         Assert.Equal("0:00", TimeFunctions.GetMinsAndSecsFromSecs(-7));
     }
+
+    // Fails unless the given memory is the one found by name, the shared instance, and the only one.
+    private static void AssertOnlyMemory(MultiplayerMemory memory)
+    {
+        Assert.Same(memory, GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>());
+        Assert.Same(memory, MultiplayerMemory.instance);
+        // Of every object EngineLoop.AllObjects(true) returns, exactly one holds a
+        // MultiplayerMemory, so loading scenes made no copy.
+        Assert.Single(EngineLoop.AllObjects(true), g => g.GetComponent<MultiplayerMemory>() != null);
+    }
 }
